Setting an item or cue picture by type and id only swaps the picture name, so the widget keeps whatever size it had. A widget that shows differently shaped items in turn can look stretched unless the caller remembers a separate resize. Let callers ask, as part of the same call, for the widget to take the picture's own size, for normal, big, small and cue pictures. Existing calls must behave as they do now.

The three item methods, UpdateUISpriteName, UpdateUISpriteName_B and UpdateUISpriteName_S, each build a name from type and id and assign it to sprite.spriteName. SetCueSprite does the same with "Cue" plus the id. None of them touches the size of the widget. That suits a slot with a fixed layout, but a widget reused for items of different proportions draws the new picture in the old rectangle. The cure today is a second call to UpdateSpriteOriginalSize, which is easy to forget; TableItem already makes that call for its table icon.

I want the resize to be something the caller asks for, not something that always happens. Calling MakePixelPerfect unconditionally in these methods would change every screen that relies on a size set in its layout. So each of the four gets a trailing originalSize parameter that defaults to false. UIFloatingInfo passes three arguments to UpdateUISpriteName and OperationResponseDlgCtr passes two to SetCueSprite; both still compile and still get only the name change. Another route is to make the name lookup public and let callers hand the result to SetSprite, but that would push the "_B" and "_S" suffixes out to every caller, which these methods exist to hide.

The assignment and the optional resize go into one private helper, ApplySpriteName, so the four methods cannot drift apart. The order inside it matters: the name has to be assigned before MakePixelPerfect, because the size should come from the new picture and not the previous one. The resize also should not depend on whether the name changed. If a widget already shows the right picture but has been stretched, asking for the original size should still correct it, so the helper calls MakePixelPerfect whenever the flag is set.

Take SetCueSprite(sprite, 3) on a widget that is 80 by 80. Under the present lines the name becomes "Cue3" and nothing asks for another size; under the new lines the same call goes through the helper with originalSize false and does exactly that. SetCueSprite(sprite, 3, true) sets "Cue3" and then calls MakePixelPerfect, so the widget takes the picture's dimensions. Likewise UpdateUISpriteName_B with the flag set still appends "_B" first, so the size belongs to the big picture and not the normal one.

A test should pin down that the default calls leave width and height alone, that the flag resizes after the name is set, and that the suffixes survive in both cases. It should also cover a repeated call with the same id on a stretched widget. One compatibility point remains to be checked: a default value does not help if one of these methods is passed as a delegate with the shorter parameter list. That is probably not done anywhere, since the uses I know of are direct calls.

@@ -57,21 +57,35 @@
 		}
 	}
 
-	public static void UpdateUISpriteName(int type, int id, UISprite sprite)
+	/// <summary>
+	/// Sets the picture. With originalSize the widget also takes the picture's own size,
+	/// otherwise it keeps the size it has.
+	/// </summary>
+	private static void ApplySpriteName(UISprite sprite, string spriteName, bool originalSize)
 	{
-		sprite.spriteName = GetItemSpriteName(type, id);
+		sprite.spriteName = spriteName;
+		if (originalSize)
+		{
+			// Only after the name is set, so that the size is that of the new picture
+			sprite.MakePixelPerfect();
+		}
+	}
+
+	public static void UpdateUISpriteName(int type, int id, UISprite sprite, bool originalSize = false)
+	{
+		ApplySpriteName(sprite, GetItemSpriteName(type, id), originalSize);
 	}
 
 	// 大图
-	public static void UpdateUISpriteName_B(int type, int id, UISprite sprite)
+	public static void UpdateUISpriteName_B(int type, int id, UISprite sprite, bool originalSize = false)
 	{
-		sprite.spriteName = GetItemSpriteName(type, id) + "_B";
+		ApplySpriteName(sprite, GetItemSpriteName(type, id) + "_B", originalSize);
 	}
 
 	// 小图
-	public static void UpdateUISpriteName_S(int type, int id, UISprite sprite)
+	public static void UpdateUISpriteName_S(int type, int id, UISprite sprite, bool originalSize = false)
 	{
-		sprite.spriteName = GetItemSpriteName(type, id) + "_S";
+		ApplySpriteName(sprite, GetItemSpriteName(type, id) + "_S", originalSize);
 	}
 
 	public static void UpdateSpriteOriginalSize(UISprite sprite)
@@ -85,9 +99,9 @@
 		sprite.MakePixelPerfect();
 	}
 
-	public static void SetCueSprite(UISprite sprite, int cueId)
+	public static void SetCueSprite(UISprite sprite, int cueId, bool originalSize = false)
 	{
-		sprite.spriteName = "Cue" + cueId;
+		ApplySpriteName(sprite, "Cue" + cueId, originalSize);
 	}
 
 	/// <summary>
